The cylinder text carries positions and a colour but no surface normals. Any consumer that renders it with lighting enabled gets whatever normal happens to be current, so the wall looks flat and the two end caps shade unpredictably. I'd like an opt-in switch on the cylinder, `EmitNormals`, that makes the output include proper normals: each point on the side wall faces outward from the axis, and each end cap faces away from the body along the axis. When the switch is off, the emitted text must stay exactly as it is today, because existing consumers may compare or parse it.

Today ToString builds a list of call lines. It opens a matrix push, multiplies in the transform, sets the colour with glColor4d, and then emits three primitives: a GL_TRIANGLE_STRIP (mode 5) for the wall and two GL_TRIANGLE_FANs (mode 6) for the caps. Every vertex is written as a glVertex3f line. There is not a single glNormal3f anywhere in the output. In immediate-mode style rendering the normal is sticky state, so these vertices silently inherit whatever normal was set last, by some earlier body or by the default. For an unlit preview that makes no difference. Once lighting is on, though, the whole cylinder gets one normal, so the round wall shades like a flat sheet and the caps cannot be told apart.

The geometry already holds everything needed to derive the correct normals. The wall loop places a vertex at (0, cos θ·r, −sin θ·r) and its partner at (L1, cos θ·r, −sin θ·r), and both share the angle Winkel1/Winkel2. The outward normal at that angle is the same direction with the radius dropped: (0, cos θ, −sin θ). The first fan lies in the plane x = 0 and closes the end that the axis leaves from, so its outward normal is (−1, 0, 0). The second fan lies at x = L1 and faces (1, 0, 0).

I am making this opt-in rather than always on. ToString is the only rendering output this class has, and anything that stores, diffs or replays the text would see new lines suddenly appear. A public boolean property, EmitNormals, with a default of false keeps every current output byte for byte. A consumer that wants lighting sets it to true. I considered deriving the decision from something already on the body. Nothing in this class says whether lighting is in use, so guessing would be worse than asking.

For the wall I use smooth per-vertex normals rather than one normal per segment face. A cylinder wall is a smooth surface, and the strip already pairs the two rings at the same angle. One glNormal3f written just before each pair of glVertex3f lines therefore serves both vertices at that angle, because the normal state carries over to the second vertex. Flat per-face normals would need the midpoint angle of each segment and would break the simple one-normal-per-step shape of the loop. They would also make a low-segment cylinder, such as the 8-segment case for D1 below 0.1, look like a prism.

I compute the wall normal from Math.Cos and −Math.Sin of the angle directly, not by dividing the vertex coordinates by the radius. That sidesteps D1 = 0: Radius1 becomes 0 and a division would produce NaN, while the unit-circle values stay well defined. The sign of the Z component mirrors exactly what the wall vertex uses (−sin), so normal and vertex always point the same way around the circle. For the caps a single normal placed before the centre vertex is enough, since the normal state carries through the rest of the fan. The first cap walks the circle with +sin and the second starts one step later, but neither fact changes the plane each cap lies in, so neither affects its normal.

Formatting follows the file's existing convention. Every number goes through ToString(CultureInfo.InvariantCulture), so a machine with a comma decimal separator still gets dots. I put this into a small private helper that builds the glNormal3f line, because the same three-component formatting is needed in three places. Inlining it would repeat the long concatenation style of the vertex lines three more times. Like the vertex coordinates, the values are not rounded.

As an example, take D1 = 5 and L1 = 10. This gives 18 segments, per the comment, and a radius of 2.5. With EmitNormals false the output is unchanged: 38 vertex lines in the strip, then 20 lines in each fan counting the centre. With EmitNormals true, the wall at i = 0 gets a normal line whose Y is 1 and whose Z is −Math.Sin(0) printed the same way the vertex's Z is printed, followed by the existing vertex lines whose Y is 2.5. At i = 9 the angle is π, so the normal Y is −1, matching vertex Y values of −2.5. The first fan gains "glNormal3f(-1,0,0)" directly after its glBegin(6) and before "glVertex3f(0,0,0)". The second fan gains "glNormal3f(1,0,0)" before its centre vertex at (10,0,0). In total the strip grows by 19 lines, one per step for i from 0 to 18, and each fan grows by one.

Four comments need updating. The header comment describes exactly which calls appear, so it should mention that normals are optional. The comments above the strip and above each fan should say which way their normals face, so a reader does not have to work out the geometry again. The existing remark about the second cap starting one step later stays true and needs no change.

A test should pin down three things. First, with EmitNormals left at its default, the output of a fixed cylinder equals the current text exactly. Second, with it on, the count of glNormal3f lines is Sections + 1 + 2. Third, for a chosen step, the normal's Y and Z equal the matching vertex Y and Z divided by the radius (for example 0.5 from 2.5/5 for Y when the angle is 60°, in the 36-segment case with D1 = 10), while the caps print exactly "glNormal3f(-1,0,0)" and "glNormal3f(1,0,0)". A D1 = 0 case with the flag on should yield finite unit normals and no NaN text.

Nothing outside this class has to change. The property is additive, ToString keeps its signature, and callers that never set the flag get the same string as before.

@@ -3,6 +3,9 @@
  * transform and colour are set inside a glPushMatrix/glPopMatrix pair. One triangle strip then
  * draws the side wall and two triangle fans close the ends. The axis runs along local X from 0 to
  * L1, both ends have radius D1/2, and the number of segments around the circle grows with D1.
+ * When EmitNormals is set, glNormal3f lines are added so the body can be lit: the wall gets
+ * outward radial normals and each cap a normal pointing away from the body along X. With the
+ * default of false the text is exactly the same as without normals.
  */
 using NewMath.Algebra;
 using System;
@@ -13,6 +16,18 @@
 {
     public class Cylinder : Body
     {
+        /// <summary>
+        /// When true, ToString also writes glNormal3f lines for the wall and both caps so that the
+        /// cylinder shades correctly under lighting. Defaults to false, which keeps the output
+        /// unchanged for consumers that do not expect normals.
+        /// </summary>
+        public bool EmitNormals { get; set; } = false;
+
+        private static string NormalLine(double X, double Y, double Z)
+        {
+            return "glNormal3f(" + X.ToString(CultureInfo.InvariantCulture) + "," + Y.ToString(CultureInfo.InvariantCulture) + "," + Z.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         public override string ToString()
         {
             List<string> Result = new List<string>();
@@ -48,7 +63,9 @@
 
             // Mode 5 is GL_TRIANGLE_STRIP: each step adds a vertex on the x = 0 ring and its
             // partner on the x = L1 ring. Running i up to Sections inclusive repeats angle 2π, the
-            // same place as angle 0, so the wall closes.
+            // same place as angle 0, so the wall closes. With EmitNormals, one radial normal
+            // (0, cos, -sin) precedes each vertex pair; it is taken from the unit circle, so it
+            // stays finite even when D1 is 0.
             Result.Add("glBegin(5)");
             for (int i = 0; i <= Sections; i++)
             {
@@ -59,6 +76,11 @@
                 double CylinderHeadCircle1_Z = Math.Sin(Winkel1) * Radius1;
                 double CylinderHeadCircle2_Y = Math.Cos(Winkel2) * Radius2;
 
+                if (this.EmitNormals)
+                {
+                    Result.Add(NormalLine(0d, Math.Cos(Winkel1), -Math.Sin(Winkel1)));
+                }
+
                 Result.Add("glVertex3f(0," + CylinderHeadCircle1_Y.ToString(CultureInfo.InvariantCulture) + "," + (-CylinderHeadCircle1_Z).ToString(CultureInfo.InvariantCulture) + ")");
                 Result.Add("glVertex3f(" + L1Value.ToString(CultureInfo.InvariantCulture) + "," + CylinderHeadCircle2_Y.ToString(CultureInfo.InvariantCulture) + "," + (-Math.Sin(Winkel2) * Radius2).ToString(CultureInfo.InvariantCulture) + ")");
             }
@@ -66,7 +88,12 @@
 
             // Mode 6 is GL_TRIANGLE_FAN, with its centre at the origin. This cap uses +sin for Z
             // where the wall uses -sin, so it walks the same circle in the opposite direction.
+            // With EmitNormals its normal faces -X, away from the body.
             Result.Add("glBegin(6)");
+            if (this.EmitNormals)
+            {
+                Result.Add(NormalLine(-1d, 0d, 0d));
+            }
             Result.Add("glVertex3f(0,0,0)");
             for (int i = 0; i <= Sections; i++)
             {
@@ -75,8 +102,12 @@
             }
             Result.Add("glEnd()");
 
-            // This end cap fan is centred at (L1,0,0).
+            // This end cap fan is centred at (L1,0,0). With EmitNormals its normal faces +X.
             Result.Add("glBegin(6)");
+            if (this.EmitNormals)
+            {
+                Result.Add(NormalLine(1d, 0d, 0d));
+            }
             Result.Add("glVertex3f(" + L1Value.ToString(CultureInfo.InvariantCulture) + ",0,0)");
             for (int i = 0; i <= Sections; i++)
             {
